The sign-in page reacts to every loss of connection at once: the web view's address is cleared and the go-online button takes its place. A moment without signal, such as moving from Wi-Fi to mobile data, therefore throws away whatever the user has typed and starts sign-in again. Please let the page ride out short drops of a few seconds and stay as it is if the connection returns in time. Longer losses must still lead to the go-online button, and a page that tried to load something meanwhile must be reloaded. The tolerated time should be adjustable per page, including none at all.

At present OnConnectivityChanged hands every event straight to UpdateVisibility, with true only when NetworkAccess is Internet. Anything else takes the offline branch, which sets CurrentURL to null, hides the web view and shows the go-online button. There is no notion of how long the connection has been gone, so half a second in a lift counts the same as an hour in flight mode.

The return trip does not repair the damage. The connected branch keeps CurrentURL only if it contains endsession and starts with the configured Url, and a null value fails that test, so a fresh login address is generated. The user gets a sign-in page again, but a new one, without the name already typed or the second step already reached.

Take a concrete case. The web view shows an ordinary login address, the connection drops at second 0 and is back at second 1. Under the present lines CurrentURL becomes null at second 0 and the button appears; at second 1 a new address is generated, and after the half-second delay that the handler's comment mentions the web view returns. With a tolerance of three seconds nothing on the page changes at second 0, the return at second 1 ends the wait, and CurrentURL still holds the address it had.

The second case is a real outage: the connection drops at second 0 and stays away. Today the button is there immediately. With the new lines the web view stays until second 3, and then the same offline branch runs with the same three assignments. The cost is a few seconds of looking at a page that cannot submit, which I find a fair price for not losing a half-finished sign-in.

Delaying only the offline reaction is not enough. If the returning connection still went through UpdateVisibility(true), an ordinary login address without endsession would be replaced there, and the page would restart anyway. So the handler has to recognise that a drop is still being waited out and, when the page is untouched, simply end the wait without calling UpdateVisibility at all.

An untouched page is the condition that matters. If the user presses the submit button during the gap, the web view probably lands on an error page, and leaving that alone on return would strand them. ExecuteNavigationCommandAsync already receives both navigating and navigated arguments, so it is the natural place to note that something moved while a drop was pending. I do not try to separate successful from failed navigations: any movement during the gap makes the page suspect, and reloading it is the safe answer.

For that reload I clear CurrentURL before calling UpdateVisibility(true). Today the offline branch has always set it to null by the time the connection returns, so the generated address is certain to differ from it. With the wait in place the old address is still there, and if the generator produces the same text again, SetProperty probably raises no change and the web view would stay on its error page. Clearing first keeps the present outcome for this path, including for an endsession address.

I considered putting the wait inside UpdateVisibility itself, but that method is also used when the page appears, and a page opened without a connection has nothing worth protecting; it should offer the button straight away. Timing belongs to the connectivity event. For the same reason the wait is skipped when the web view is already hidden: a further offline report while the button is showing goes directly to UpdateVisibility(false), exactly as it does now.

Several offline reports can arrive for one outage, for instance None followed by Local. The first starts the wait and later ones leave it alone. Restarting the clock each time would let a flapping network postpone the button indefinitely. A genuine return to Internet ends the wait, so a later loss gets a full period of its own.

A CancellationTokenSource carries the pending wait, since System.Threading is already in use here and Task.Delay accepts a token. There is one subtle moment: the delay can finish just before a return event is handled, with its continuation still queued. Cancelling a finished delay throws nothing, so after the await I also check IsCancellationRequested before going offline. That relies on the events and continuations sharing the main thread, which is probably how the connectivity library raises them.

UpdateVisibility drops any pending wait as its first step. Whoever calls it has a definite answer about the connection, and an older timer must not overturn it later. It also means the source is released by one helper in every case, whether the period runs out, the connection returns or the page is refreshed for some other reason.

OnViewDisappearing needs the same cleanup. Unsubscribing from ConnectivityChanged stops new events but not a delay that is already running, which would otherwise clear the address of a page that has left the screen. Leaving the page therefore cancels the wait next to the unsubscription.

The tolerance is a settable property, OfflineGracePeriod, with three seconds as its default. Zero or a negative value keeps the immediate switch. I prefer this to a further constructor parameter: the login helper builds this view model with a logout address and the app class builds it with settings alone, and both calls keep compiling as they stand. They do pick up the three-second default, which is the point of the change. An online report that arrives with no drop pending still goes through UpdateVisibility as it does today; I leave that alone because no loss of connection is involved.

A test should pin down five things: a drop shorter than the period leaves CurrentURL and both visibility flags untouched; a longer one ends with a null address and the button; a navigation during a short drop leads to a newly assigned address on return; a zero period switches at once; and leaving the page during a wait causes no later change. The period being settable helps here, since a test can use a short one. Raising the static connectivity event will probably need a small seam in the test project, which still has to be checked. The comments at the head of the class and on the handler describe an immediate reaction to every change, so they have to be brought in line as well.

@@ -3,8 +3,10 @@
  * navigation events come back through NavigationCommand. A navigation to the configured login
  * redirect is cancelled and handed to the login helper, while logout addresses reset the view to a
  * freshly generated login URL. UpdateVisibility chooses between the web view and a go-online
- * button from connectivity; it runs when the page appears and on each connectivity change while
- * the page is visible. Pressing back marks the app as logged in offline.
+ * button from connectivity; it runs when the page appears and on connectivity changes while the
+ * page is visible. A lost connection is first waited out for OfflineGracePeriod, and if it returns
+ * in time a page that has not navigated meanwhile is left alone. Pressing back marks the app as
+ * logged in offline.
  */
 using Common.Attributes;
 using Common.Extensions;
@@ -31,7 +33,19 @@
         private bool _isGoOnlineButtonVisible;
         private ICommand _pushSettingsCommand;
 
+        /// <summary>
+        /// Non-null while a lost connection is being waited out.
+        /// </summary>
+        private CancellationTokenSource _pendingDrop;
+        private bool _navigatedDuringDrop;
+
         public IAppSettings AppSettings { get; }
+
+        /// <summary>
+        /// How long a lost connection is tolerated before the web view gives way to the go-online
+        /// button. Zero or a negative value switches immediately.
+        /// </summary>
+        public TimeSpan OfflineGracePeriod { get; set; } = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// An empty url makes the main constructor generate the default login URL.
@@ -90,6 +104,13 @@
             if (!(parameter is WebNavigationEventArgs args)) return;
 
             string url = args.Url;
+
+            // A page that moves while the connection is gone has probably failed to load, so it
+            // must be reloaded once the connection returns.
+            if (_pendingDrop != null)
+            {
+                _navigatedDuringDrop = true;
+            }
 
             var candidate = args as WebNavigatingEventArgs;
 
@@ -199,21 +220,89 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; it awaits the visibility update, including
-        /// its half-second delay.
+        /// async void because it is an event handler. A lost connection is waited out first; a
+        /// returning one awaits the visibility update, including its half-second delay, unless it
+        /// ends a short drop during which the page did not navigate.
         /// </summary>
         private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
-            await UpdateVisibility(args.NetworkAccess == NetworkAccess.Internet);
+            if (args.NetworkAccess != NetworkAccess.Internet)
+            {
+                await WaitOutDropAsync();
+            }
+            else if (_pendingDrop == null)
+            {
+                await UpdateVisibility(true);
+            }
+            else if (_navigatedDuringDrop)
+            {
+                // Cleared first so the web view reloads even if the same URL is generated again.
+                CurrentURL = null;
+                await UpdateVisibility(true);
+            }
+            else
+            {
+                // Back in time and the page is untouched, so the user can simply carry on.
+                DiscardPendingDrop();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the go-online button once the connection has been gone for the whole grace
+        /// period. There is no wait when the web view is already hidden.
+        /// </summary>
+        private async Task WaitOutDropAsync()
+        {
+            if (!IsWebViewVisible || OfflineGracePeriod <= TimeSpan.Zero)
+            {
+                await UpdateVisibility(false);
+                return;
+            }
+
+            // Further offline reports belong to the drop that is already being timed.
+            if (_pendingDrop != null) return;
+
+            var drop = new CancellationTokenSource();
+            _pendingDrop = drop;
+            _navigatedDuringDrop = false;
+
+            try
+            {
+                await Task.Delay(OfflineGracePeriod, drop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The drop can also be discarded just after the delay has finished.
+            if (!drop.IsCancellationRequested)
+            {
+                await UpdateVisibility(false);
+            }
+        }
+
+        private void DiscardPendingDrop()
+        {
+            var drop = _pendingDrop;
+            if (drop == null) return;
+
+            _pendingDrop = null;
+            drop.Cancel();
+            drop.Dispose();
         }
 
         private async Task UpdateVisibility(bool isConnected)
         {
+            // The state passed in is definite, so an older wait must not overturn it later.
+            DiscardPendingDrop();
+
             if (isConnected)
             {
                 // Unlike OnViewAppearing, a null CurrentURL is regenerated here because null !=
                 // true; the URL survives only if it contains endsession and starts with the
-                // configured Url.
+                // configured Url. Any other page starts over, which is why a short drop that left
+                // the page untouched does not come through here.
                 if (CurrentURL?.Contains("endsession") != true || CurrentURL?.StartsWith(AppSettings.Url) != true)
                 {
                     CurrentURL = LoginHelper.GenerateURL(AppSettings);
@@ -224,7 +313,8 @@
             }
             else
             {
-                // Offline, the URL is cleared and the go-online button replaces the web view.
+                // Offline, the URL is cleared and the go-online button replaces the web view. This
+                // loses anything typed into the page, so connectivity events wait before this.
                 CurrentURL = null;
                 IsWebViewVisible = false;
                 IsGoOnlineButtonVisible = true;
@@ -234,6 +324,7 @@
         public override Task OnViewDisappearing()
         {
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            DiscardPendingDrop();
 
             return base.OnViewDisappearing();
         }
